Figures that contain arc segments are only half supported. Asking for the end point of an arc throws, reversing a figure that has an arc in it throws, and looking up an arc's point by control-point index silently gives the default point (0, 0) instead of the arc's end.

An arc should work like the other single segments in all three places. Its end point should be returned, its index should give that same point, and a reversed figure should trace the same curve backwards. Numbering and results for figures without arcs must stay as they are.

The gap shows in three places that disagree with each other. LastPoint ends its chain of type tests at QuadraticBezierSegment, and whatever is left falls into an else that throws InvalidOperationException with "ArcSegment not supported!". Reverse has a similar chain and ends with "ArcSegments are not supported!". FindPoint does not throw at all: an arc takes up one index, but no branch compares against it, so the loop finishes and the method hands back new Point().

The silent case is the worst of the three. Take a figure starting at (0, 0), with a line to (10, 0) and then an arc to (20, 0). Index 1 is the line end and index 2 belongs to the arc. Today index 2 gives (0, 0), which looks like a genuine coordinate and even coincides with the start point. A caller has no way to tell that nothing was found. With the arc handled, index 2 gives (20, 0).

For FindPoint, the numbering must not move. The existing summary says that other segment types take up one index each, and an arc has exactly one point of its own, so the slot is already the right width. All that is missing is a branch that compares index with resteIndex and returns the arc's Point. It must not advance resteIndex itself, because the shared step after the branches moves past each segment's final point. The indexes of every segment after an arc therefore stay where they are.

I could widen this to poly segments, since they also fall through to the default point. I leave that out on purpose. A poly segment holds any number of points, so giving each one an index would renumber everything behind it, and code that stores or compares indexes could then address the wrong point. That is a different decision from filling a slot that already exists. The comments do need to say that poly segments are now the case that matches nothing.

LastPoint is simple: an arc ends at its Point property, just as a line does. The effect reaches further than the method itself, though. PathSegmentHelper returns the result of this method for a segment, and PathGeometryHelper adds it to a list of points, so both stop failing on arcs along that route. PathTool also asks for the last point of a figure. None of them can depend on a useful value for an arc today, because there is only an exception.

Reverse needs more thought, because swapping the end point is not enough. An arc is described by its end, radii, rotation angle, large-arc flag and sweep direction, with the start implied by whatever comes before it. Seen from the other end, it is the same piece of the same ellipse, so the radii, the rotation and the large-arc choice hold. The direction of travel is what flips, so Clockwise has to become Counterclockwise and the other way round.

A half circle makes the point. Start at (0, 0) and draw an arc to (10, 0) with size (5, 5), rotation 0 and a clockwise sweep. With y growing downwards, the curve passes through (5, -5). Today reversing that figure throws. The new arc runs from (10, 0) to (0, 0) counterclockwise and again passes through (5, -5). If I kept the clockwise sweep, it would pass through (5, 5) and bulge to the wrong side, while both end points still looked correct.

The alternative would be to turn the arc into cubic curves and reverse those, since cubics are already handled. That would make the result an approximation, change the number of segments and lose the arc as something a user can still adjust. Building an ArcSegment directly is shorter and exact. I carry IsStroked and IsSmoothJoin across as the quadratic branch does, and use the same endPoint. Reverse probably gets its end points through LastPoint, so both have to learn about arcs together.

The two closing else branches stay as guards, but their messages would be false once arcs are accepted. Both now say "Segment type not supported!" and keep the InvalidOperationException type. Any code that matches on the old wording would notice, though that seems unlikely. Comments that claim arcs throw or match no point need to be put right as well.

Tests should pin the index lookup on an arc in the middle of a figure, including that the segment after it keeps its number. They should check LastPoint on a lone arc, and Reverse with an arc in the first, middle and last position. For the reversed arc, comparing end points is too weak: the test should check the sweep direction, and ideally a point halfway along the curve. Reversing twice should restore the arc's end, size, rotation, flags and sweep.

@@ -4,8 +4,8 @@
  * replacing or deleting segments. It can also build a reversed copy of a figure, and resample two
  * figures at shared length fractions so both come out with the same number of points. Searches
  * compare segments by reference, except ChangeSegment, which uses Equals. End points and lengths
- * come from PathSegmentHelper and PathGeometryHelper. Arc segments can be moved, but LastPoint and
- * Reverse reject them.
+ * come from PathSegmentHelper and PathGeometryHelper. Arc segments can be looked up, moved and
+ * reversed like the other single segments.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +128,11 @@
         }
 
         /// <summary>
-        /// Control-point numbering: 0 is StartPoint, then every point of each line, quadratic or
-        /// cubic segment in order. For example, with Line then Bezier, 1 is the line end and 2, 3,
-        /// 4 are Point1..Point3. The bound check uses this point count, so indexes past it
-        /// throw. Other segment types still take up one index but return nothing.
+        /// Control-point numbering: 0 is StartPoint, then every point of each line, quadratic,
+        /// cubic or arc segment in order. An arc has a single point, its end. For example, with
+        /// Line then Bezier, 1 is the line end and 2, 3, 4 are Point1..Point3. The bound check
+        /// uses this point count, so indexes past it throw. Poly segments still take up one index
+        /// each but match no point, so that index gives a default Point.
         /// </summary>
         public static Point FindPoint(PathFigure pf, int index)
         {
@@ -190,6 +191,16 @@
                             return bs.Point3;
                         }
                     }
+                    else if (element is ArcSegment)
+                    {
+                        ArcSegment acs = (ArcSegment)element;
+
+                        // The end point is the only point an arc has; its size is not a position.
+                        if (index == resteIndex)
+                        {
+                            return acs.Point;
+                        }
+                    }
                     // Steps past the segment's final point, so each segment uses exactly the
                     // indexes CountPoints gave it. After that quadratic, the next segment starts
                     // at 3.
@@ -202,7 +213,7 @@
             }
 
             // This is reached when the index lies within the point count but matches no point,
-            // for example one that falls on an arc segment.
+            // for example one that falls on a poly segment.
             return new Point();
         }
 
@@ -473,7 +484,7 @@
         {
             // Matching uses exact types, so each branch casts without a type check. For poly
             // segments the last point is the final element, and an empty Points collection fails
-            // on index -1. Every other type, including ArcSegment, throws.
+            // on index -1. An arc ends at its Point. Every other type throws.
             if (segment.GetType() == typeof(PolyLineSegment))
             {
                 return ((PolyLineSegment)segment).Points[((PolyLineSegment)segment).Points.Count - 1];
@@ -498,9 +509,13 @@
             {
                 return ((QuadraticBezierSegment)segment).Point2;
             }
+            else if (segment.GetType() == typeof(ArcSegment))
+            {
+                return ((ArcSegment)segment).Point;
+            }
             else
             {
-                throw new System.InvalidOperationException("ArcSegment not supported!");
+                throw new System.InvalidOperationException("Segment type not supported!");
             }
         }
 
@@ -616,11 +631,24 @@
                     newqbs.IsSmoothJoin = qbs.IsSmoothJoin;
                     ret.Segments.Add(newqbs);
                 }
+                else if (segment.GetType() == typeof(ArcSegment))
+                {
+                    ArcSegment acs = (ArcSegment)segment;
+                    // Travelled from its other end, the same piece of ellipse turns the opposite
+                    // way, so the sweep is flipped. Size, rotation and the large-arc choice do not
+                    // depend on the direction. Example: a clockwise half circle from (0,0) to
+                    // (10,0) becomes a counterclockwise one from (10,0) to (0,0).
+                    SweepDirection newSweep = (acs.SweepDirection == SweepDirection.Clockwise)
+                        ? SweepDirection.Counterclockwise
+                        : SweepDirection.Clockwise;
+                    ArcSegment newacs = new ArcSegment(endPoint, acs.Size, acs.RotationAngle, acs.IsLargeArc, newSweep, acs.IsStroked);
+                    newacs.IsSmoothJoin = acs.IsSmoothJoin;
+                    ret.Segments.Add(newacs);
+                }
                 else
                 {
-                    // An arc anywhere in the figure throws, and the partly built figure is
-                    // discarded.
-                    throw new System.InvalidOperationException("ArcSegments are not supported!");
+                    // An unknown segment type throws, and the partly built figure is discarded.
+                    throw new System.InvalidOperationException("Segment type not supported!");
                 }
             }
             return ret;
